Long option or checkbox labels in the selection dialog are cut off at the right edge of the panel. The dialog has a fixed size, but its texts come from callers and from the text table, so a wordy label loses its end and the user has to choose without reading it all. Labels too wide for the panel should continue on further lines, with the rows below, the panel and the buttons moving down to make room. Dialogs whose labels already fit must look the same as today, and a checkbox that is not shown must not make the dialog taller.

The dialog is laid out once with fixed numbers. The panel sits at 9, 10 and is 308 by 72 pixels, and the OK and Cancel buttons stand at a top of 89. The Load handler puts in the button texts and hides the checkbox when it is not wanted, and there it stops. At no point does it compare the width of a label with the width of the panel that holds it.

That matters because the texts are not fixed. CheckboxText accepts any string, and I know the PDF export passes a translated text through it, while the project setup code passes two option strings of its own to Setup. A child control cannot paint outside its parent, so whatever lies beyond the panel's right edge simply disappears, with no ellipsis or other hint that the sentence goes on.

A wide label shows the effect. Suppose the first option needs 340 pixels and starts 2 pixels in from the left. It ends at 342, but the panel is only 308 wide, so roughly the last 34 pixels of text are lost. The user then sees an option whose final words are missing, and those may be the very words that tell it apart from the other one.

I see two ways to make room: widen the dialog or wrap the text. Widening means moving two buttons sideways, and it needs an upper limit for the screen, after which wrapping would be required anyway. Wrapping keeps the width and the horizontal arrangement as they are and only costs height, which a small dialog like this has to spare. I choose wrapping.

The platform already does most of the work. An auto-sized radio button or checkbox with a maximum width breaks its text at word boundaries and grows downwards, and a maximum height of 0 counts as no limit. So WrapLabel only has to measure the preferred height without a limit, set the limit, measure again and return the difference. I do not need to measure strings or insert line breaks myself, and the captions keep exactly the text the caller gave.

The available width should come from the panel at run time, not from a copied 308, because font scaling may change the real size before the form loads. FitLabels takes the client width of gpProp and subtracts the left offset of rbSelection twice, so the same margin stays free on the right. With an offset of 2 and a client width of 308 that leaves 304 pixels for each label.

Wrapping alone would make things worse, since a two-line first option would overlap the second. Each row therefore moves down by whatever the rows above it have gained: rbAll by the growth of rbSelection, and cb1 by the growth of both. The dialog's client height then grows by the total. I work with differences instead of stacking the rows from scratch, because that leaves the existing spacing alone.

The panel and the buttons have to follow that height. Anchoring gpProp to the top, bottom and left makes it stretch, and anchoring bOK and bCancel to the bottom and left moves them down with the lower edge. That is simpler than adjusting three more positions in code, and it keeps the 7 pixels between the panel's bottom at 82 and the buttons at 89 without anyone having to calculate them.

Returning to the example, say the unwrapped label is 17 pixels high and the wrapped one 30. WrapLabel returns 13 for the first option and 0 for a short second one. The second option moves down 13 pixels, the checkbox also 13, and the client area becomes 13 taller. The panel goes from 72 to 85 and the buttons from 89 to 102, so the whole caption is readable and nothing overlaps.

For a label that needs only 120 pixels the limit of 304 never comes into play. Both measurements agree, each shift is 0 and the total is 0, so the resizing branch is skipped. A dialog with short captions keeps its size and its position, which is what the many ordinary uses of this form should continue to get.

The checkbox needs care. Its label can be long even when it is hidden, because setting CheckboxText does not make it visible. FitLabels only counts its growth when m_showCheckbox is true, so an invisible text cannot leave an unexplained gap. This also means the flag is consulted in two places during loading, so the remark that it is read only in that one spot has to be reworded. ShowCheckbox still has to be set before the dialog is shown.

Load can run again if the same instance is shown a second time, possibly with other texts. Adding the growth afresh each time would make the dialog creep taller. I therefore remember the two shifts and the extra height, and apply only the difference from the previous values. WrapLabel clears the old width limit before it measures, otherwise the second pass would take the wrapped height for the natural one and report no growth at all.

Growing the form downwards also moves its middle. The position may well be settled before the Load handler runs, so after a change of height I call CenterToParent, and only then. One limit remains: a single word wider than the panel has no place to break and will probably still be cut. I accept that, since the labels are phrases. Texts changed while the dialog is open are not measured either, so the header and the CheckboxText comment should say that labels belong before showing.

A test should pin down the short case first: with brief captions the client size and the position of each control equal the values from before loading. With a long first option, rbAll and cb1 should move by the same amount and the buttons should stay below the panel. A long second option should move cb1 but not rbAll. A long checkbox text should add height when the box is shown and none when it is hidden. Showing one instance twice should give the same height both times, and a shorter caption on the second showing should bring it back down.

@@ -2,8 +2,10 @@
  * A modal dialog that asks the user to pick one of two radio options, labelled selection and all
  * by default, with an optional extra checkbox. The caller creates it, may call Setup or set Title,
  * CheckboxText and ShowCheckbox, shows it, then reads Option1, Option2, AllRecs and
- * CheckboxChecked. Setup and ShowCheckbox store flags that the Load handler reads once to choose
- * the labels and the checkbox visibility, so they must run before the dialog is shown.
+ * CheckboxChecked. Setup and ShowCheckbox store flags that the Load handler reads to choose the
+ * labels and the checkbox visibility. The handler then wraps labels that are too wide for the
+ * panel and makes the dialog taller to hold them, so the flags and all labels must be set before
+ * the dialog is shown.
  */
 namespace LinkWare {
     using System;
@@ -51,7 +53,8 @@
         public string CheckboxText {
             set {
                 // Setting the label does not make the checkbox visible; ShowCheckbox must also be
-                // true.
+                // true. Room for a long label is made when the form loads, so a text set while the
+                // dialog is open is not measured.
                 cb1.Text = value;
             }
         }
@@ -86,9 +89,56 @@
             // labels.
             bOK.Text = Txt.OK;
             bCancel.Text = Txt.CANCEL;
-            // The flag is read only here, so ShowCheckbox or a checkbox label in Setup must be set
-            // before the dialog is shown; once hidden, the checkbox is never shown again.
+            // The flag is read only while the form loads, so ShowCheckbox or a checkbox label in
+            // Setup must be set before the dialog is shown; once hidden, the checkbox is never
+            // shown again.
             if (!m_showCheckbox) cb1.Hide();
+            // Measure last, when the final label texts are in place.
+            FitLabels();
+        }
+
+        /// <summary>
+        /// Wrap the labels that are too wide for the panel and make room for the extra lines
+        /// </summary>
+        private void FitLabels() {
+            // Keep the left margin of the labels free on the right side, too.
+            int width = gpProp.ClientSize.Width - 2 * rbSelection.Left;
+
+            // Each row moves down by the height that the rows above it have gained.
+            int allShift = WrapLabel(rbSelection, width);
+            int checkboxShift = allShift + WrapLabel(rbAll, width);
+            int extraHeight = checkboxShift;
+            // A hidden checkbox must not make the dialog taller, however long its label is.
+            if (m_showCheckbox) extraHeight += WrapLabel(cb1, width);
+
+            // Load can run again when the same dialog is shown a second time, so only the
+            // difference to the shifts already in place is applied.
+            rbAll.Top += allShift - m_allShift;
+            cb1.Top += checkboxShift - m_checkboxShift;
+            m_allShift = allShift;
+            m_checkboxShift = checkboxShift;
+
+            int change = extraHeight - m_extraHeight;
+            if (change != 0) {
+                m_extraHeight = extraHeight;
+                // The panel and the buttons follow the new height through their anchors.
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + change);
+                // Growing downwards moves the middle of the dialog, so center it again.
+                CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Limit a label to the given width and return how much taller the wrapping makes it
+        /// </summary>
+        private static int WrapLabel(Control label, int width) {
+            // A limit left from an earlier load would falsify the unwrapped height.
+            label.MaximumSize = System.Drawing.Size.Empty;
+            int unwrapped = label.PreferredSize.Height;
+            // The labels are auto-sized, so the width limit makes the text wrap. A height of 0
+            // means no limit.
+            label.MaximumSize = new System.Drawing.Size(width, 0);
+            return label.PreferredSize.Height - unwrapped;
         }
 
         /// <summary>
@@ -163,6 +213,9 @@
             this.gpProp.Location = new System.Drawing.Point(9, 10);
             this.gpProp.Margin = new System.Windows.Forms.Padding(2);
             this.gpProp.Name = "gpProp";
+            this.gpProp.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)));
             this.gpProp.Size = new System.Drawing.Size(308, 72);
             this.gpProp.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
             this.gpProp.Style.BackColorGradientAngle = 90;
@@ -233,6 +286,8 @@
             this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.bOK.Location = new System.Drawing.Point(47, 89);
             this.bOK.Margin = new System.Windows.Forms.Padding(2);
+            this.bOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left)));
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(86, 24);
             this.bOK.TabIndex = 5;
@@ -245,6 +300,8 @@
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.bCancel.Location = new System.Drawing.Point(192, 89);
             this.bCancel.Margin = new System.Windows.Forms.Padding(2);
+            this.bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left)));
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(86, 24);
             this.bCancel.TabIndex = 6;
@@ -287,5 +344,18 @@
         /// </summary>
         private bool m_showCheckbox;
         private bool m_custom;
+        /// <summary>
+        /// Distance that rbAll is currently moved down because of a wrapped label above it
+        /// </summary>
+        private int m_allShift;
+        /// <summary>
+        /// Distance that cb1 is currently moved down because of wrapped labels above it
+        /// </summary>
+        private int m_checkboxShift;
+        /// <summary>
+        /// Height that wrapped labels currently add to the dialog. A later load replaces it
+        /// instead of adding to it.
+        /// </summary>
+        private int m_extraHeight;
     }
 }
